The daily challenge code in MoveVCardScene repeats itself. The lookup of the challenge config for the current level is written out twice, and the lookup of that level's stage four times. Opening the reward boxes of a layer and hiding them later each carry their own copy of the same range check and index loop. A change to how the stage, the config or a layer's boxes are found has to be made in every copy, and a missed one would go unnoticed. Each of these rules should be stated once, with gameplay, saved progress and box behaviour exactly as today.

The daily challenge logic in this scene rests on three small facts: which challenge config belongs to the level, which stage the level starts from, and which stretch of boxObjs belongs to the layer just cleared. None of them has a single home. Each place that needs one spells out the full expression again, so the code that uses the answer is mixed with the code that finds it.

The config lookup, GConstellChallengeConfig.getG over constellIdFromLv(_config.level), appears once where the boxes are placed and once in the method that opens them. Those two have to agree, because the indices used for opening only make sense against the rewards used for placing. The stage lookup, getLevelStage(_config.level), appears four times: when progress is saved under daily_challenge_stage, when the boxes are placed, when they are opened, and when the last-card win flag is decided.

The box range is the more awkward case. Opening checks that boxObjs is not null and holds at least beforeNum + cgLen entries, then loops from beforeNum to that sum. The hide callback makes the same check and runs the same loop, only with the sum in its loop bound written as cgLen + beforeNum. The two are equal, but a reader has to compare them to be sure, and the only real difference is what happens to each box: swapping Image_open and Image_close in one, deactivating the object in the other.

I give each fact one private method. The two lookups become plain methods without parameters, since every caller passes the same _config.level. The box range becomes a method that takes a start, a count and an action, does the check once, and applies the action to each box. I spell the delegate as System.Action rather than importing System, because that import would make a bare Object ambiguous with the Unity one, and this class probably relies on the Unity name when it destroys things.

I consider reading the config and the stage once at start and keeping them in fields, and decide against it. That would change when the values are read. The stage is read again each time today, and progress is saved between some of those reads, so whether a stored copy would always match depends on how getLevelStage works, which would still have to be checked. Methods that ask again on every call keep the present timing and leave that question closed.

I also consider one method that opens the boxes and another that hides them. That gives the two steps names, but both would still contain the check and the loop, which is the very duplication I want gone. Passing the action keeps the varying part at the call site, where the surrounding code already says whether the popup is about to show or has just hidden.

Take a saved stage of 1 at layer 2, where the earlier stages hold 2 boxes and 1 box, and suppose the current stage has 2. Then beforeNum is 3 and cgLen is 2. The present lines require a count of at least 5 and touch indices 3 and 4. The new method returns early when the count is below 5, and otherwise visits indices 3 and 4 as well. With only 4 boxes, both versions touch nothing, not even index 3. The all-or-nothing rule therefore survives, and I state it in a comment because it is easy to mistake for a clamp.

The empty case matters too. Both beforeNum and cgLen start at 0, and if they stay there the present check passes for any non-null list and the loop runs zero times. The new method does the same: a count of 0 or more is not below 0, and the loop from 0 to 0 has no steps. If boxObjs is null, both versions skip the work. In the hide callback, moveDeskTable(nodeInstance) still runs afterwards in every case, because the early return leaves only the helper and not the callback.

Timing inside the callback deserves care. Today it looks at boxObjs when the popup hides, not when the callback is registered. The helper reads the field at the moment it is called, so that stays true, and beforeNum and cgLen are captured just as they are now. The progress value is untouched as well: stage 2 after one cleared layer still writes 3, and the win flag still compares _curLayer plus the stage with the length of levelArray minus one.

A test should pin down the range rule: a full range visits exactly its own boxes, a list one short visits none, and an empty or null list is harmless. It is also worth checking that after the popup hides, this layer's boxes are inactive and the later ones are still active. All the new methods are private and the constructor keeps its signature, so CardControl, which creates the scene from a config and a transform, needs no change.

@@ -154,7 +154,7 @@
 
 		if (_config.useType == 14)//开始记录每日挑战的进度
 		{
-			var num = _hme.constellChallenge.getLevelStage(_config.level);
+			var num = getDailyChallengeStage();
 			// The saved value is the level's starting stage plus the layers cleared, so stage 2
 			// after one layer saves 3.
 			HGameC.playerSave.setString("daily_challenge_stage", (num + _curLayer).ToString());
@@ -309,9 +309,32 @@
         }
     }
 
+    private GConstellChallengeConfig getDailyChallengeConfig()
+    {
+        return GConstellChallengeConfig.getG(_hme.constellChallenge.constellIdFromLv(_config.level));
+    }
+
+    private int getDailyChallengeStage()
+    {
+        return _hme.constellChallenge.getLevelStage(_config.level);
+    }
+
+    private void forEachBox(int start, int count, System.Action<GameObject> action)
+    {
+        // All or nothing: no box is touched unless boxObjs holds the whole range.
+        if (boxObjs == null || boxObjs.Count < start + count)
+        {
+            return;
+        }
+        for (int i = start; i < start + count; i++)
+        {
+            action(boxObjs[i]);
+        }
+    }
+
     private void initDailyChallengeReward()
     {
-        var gg = GConstellChallengeConfig.getG(_hme.constellChallenge.constellIdFromLv(_config.level));
+        var gg = getDailyChallengeConfig();
 
         if (gg == null)
         {
@@ -332,7 +355,7 @@
 			}
 		}
 
-        var lv = _hme.constellChallenge.getLevelStage(_config.level);
+        var lv = getDailyChallengeStage();
         // Row i holds levelReward[stage + i], starting from the level's saved stage, and rows at
         // or beyond maxLayer are skipped. In a row with several boxes, the first sits at x 300 and
         // the rest at -300; a single box sits at 0.
@@ -369,13 +392,13 @@
 		{
 			needOpenBox = false;
 
-			var cg = GConstellChallengeConfig.getG(_hme.constellChallenge.constellIdFromLv(_config.level));
+			var cg = getDailyChallengeConfig();
 			if (cg != null)
 			{
 				var cgInfos = new SList<ItemData>();
 				var cgLen = 0;
 				var beforeNum = 0;
-				var num = _hme.constellChallenge.getLevelStage(_config.level);
+				var num = getDailyChallengeStage();
 				var cglv = _curLayer + num;
 				// beforeNum counts the boxes of the earlier stages since the saved one, and
 				// boxObjs was built in the same order. For example, saved stage 1 at layer 2, with
@@ -396,27 +419,18 @@
 						}
 					}
 				}
-				if (boxObjs != null && boxObjs.Count >= beforeNum + cgLen)
+				forEachBox(beforeNum, cgLen, box =>
 				{
-					for (int i = beforeNum; i < beforeNum + cgLen; i++)
-					{
-						boxObjs[i].transform.Find("Image_open").gameObject.SetActive(true);
-						boxObjs[i].transform.Find("Image_close").gameObject.SetActive(false);
-					}
-				}
+					box.transform.Find("Image_open").gameObject.SetActive(true);
+					box.transform.Find("Image_close").gameObject.SetActive(false);
+				});
 				
 				// Undo is turned off, and the advance waits until the reward popup hides, when
 				// this layer's boxes are hidden.
 				HGameUI.gameInner.bottomLogic.SetUndoActive(false);
 				HGameUI.awesomeItem.setHideOverCall(()=>
 				{
-					if (boxObjs != null && boxObjs.Count >= beforeNum + cgLen)
-					{
-						for (int i = beforeNum; i < cgLen + beforeNum; i++)
-						{
-							boxObjs[i].gameObject.SetActive(false);
-						}
-					}
+					forEachBox(beforeNum, cgLen, box => box.SetActive(false));
 					moveDeskTable(nodeInstance);
 				});
 				HGameUI.awesomeItem.show(cgInfos);
@@ -468,7 +482,7 @@
 
 				// The last-card win flag is set once the stage reaches the last levelArray entry;
 				// for example, stage 1 plus layer 2 with four entries sets it.
-				if ((_curLayer + _hme.constellChallenge.getLevelStage(_config.level))>= (_config.levelArray.Length-1))
+				if ((_curLayer + getDailyChallengeStage())>= (_config.levelArray.Length-1))
 				{
 					_triggerLastCardWinner = true;
 				}
